Several yes/no methods in the member-card payment class take far more code than their answer needs. The card status, stored-value and balance checks, the check for an existing gift payment, and the last step of both refund methods each branch only to return true or false. The first two also assemble a single query through a string builder. The rule being tested gets lost, and in the balance check it is written backwards. Each of these should state its condition plainly. Results, query text, refund messages and signatures must stay exactly as they are.

The methods I am looking at all answer a question with a bool, and they all do it the long way round. VipCheckData and VipCheckSav fetch a scalar, test it against null, and then spend an if and an else turning that bool into the same bool. GetExistsVipGivSalePay and VipCheckStuSav do the same with other conditions. The two refund methods finish by negating the result of the save, returning false inside a block, and returning true after it.

None of this is wrong in its results. The trouble is for the reader, who has to check both branches to be sure nothing else happens there, and nothing does. The mixed style adds to it: the true branch has braces and the else has none, so the last return looks almost detached from the condition it belongs to.

VipCheckStuSav is the one where the shape really costs something. It asks whether the balance is below payAmt and returns false if so, which means the reader has to invert the test to learn the rule. The rule is that the balance covers the amount, so I want it written as the balance being greater than or equal to payAmt. Both sides are decimal, which has no unordered values, so the negation of less-than is exactly greater-than-or-equal.

Two inputs make that concrete. With a balance of 50 and payAmt 50, the present test 50 < 50 is false, so control goes to the else and returns true; the new expression 50 >= 50 is true directly. With payAmt 50.01, the present test 50 < 50.01 is true and the method returns false; the new expression 50 >= 50.01 is false. The comment there calls the comparison strict, which stops being accurate once the operator includes equality, so its wording has to change along with the code. The example figures in it still hold.

The first two checks also create a StringBuilder, append one formatted string to it, and convert it straight back. Nothing is ever accumulated, so string.Format says the same thing with less. In VipCheckSav the template already sits in a local called str, and I can format it back into that local. The format strings keep their single {0} and the same SqlStr(vipNo) argument, so the text sent to the database is identical. A null argument is also rendered the same way, as an empty string, by both formatting calls.

For the null test itself I keep precisely what is there. Both queries are a select 1, so any matching row gives a non-null scalar and no row is taken as null. Returning the comparison of GetSingle with null preserves that: a card with status '0' gives true, and a card with another status, or no card at all, gives false. I don't want to swap in a count or a conversion here, because that would alter the query for no gain.

GetExistsVipGivSalePay needs a little more care, since it has two conditions. A null scalar must answer false before SISString.TryInt sees it. Joining them with && keeps that order, because the conversion is skipped when a is null. A count of 0 gives false and a count of 2 gives true, as now. A count(1) query probably always returns a row, so the null side may never be reached, but dropping it would rest on how TryInt treats null, and that is not something to settle in a readability change.

In POSVipSaleBackPay and POSVipSaleBackPay2 the save call already yields a bool, as the negation in the if shows, so its result can simply be returned. If the save returns true the method returns true, and if it returns false the method returns false with msg left alone, which is what the neighbouring comments describe. Those comments stay true. An exception from the save passes through in both forms, because there is no handler around the call here.

I considered one shared helper that runs a query and reports whether a row exists. Of the returns I am simplifying, only those in the first two checks would fit it: the balance check goes through _gvipDal, the gift check reads a count, and the refunds return a save result. A helper for two short methods would add a name to learn without removing much, so direct returns are the better fit.

The business layer passes these results straight back to its own callers, so signatures have to stay put, including the branchNo parameter that VipCheckStuSav does not use. A test should pin the equal-balance case and the one just above it, a card with a status other than '0', a card type without saving_flag '1', a gift count of zero, and a failed save in each refund method returning false with msg unchanged.

@@ -239,18 +239,11 @@
         /// <returns></returns>
         internal bool VipCheckData(string vipNo)
         {
-            StringBuilder sb = new StringBuilder();
             // A card passes only when its t_zt_vip_info row has status '0'. A missing card and a
             // card with any other status both return false.
-            sb.AppendFormat("select 1 from t_zt_vip_info where vip_no = '{0}' and status = '0' ", SqlStr(vipNo));
-            object a = DBHelper.GetSingle(sb.ToString());
-
-            if (a != null)
-            {
-                return true;
-            }
-            else
-                return false;
+            string str = string.Format("select 1 from t_zt_vip_info where vip_no = '{0}' and status = '0' ", SqlStr(vipNo));
+
+            return DBHelper.GetSingle(str) != null;
         }
 
         /// <summary>
@@ -260,21 +253,14 @@
         /// <returns></returns>
         internal bool VipCheckSav(string vipNo)
         {
-            StringBuilder sb = new StringBuilder();
             // Stored-value payment is allowed when the card's type row, joined on type_no, has
             // saving_flag '1'. A card whose type_no matches no type row returns false.
             string str = @"select 1 from t_zt_vip_info i inner join t_zt_vip_type t on i.type_no = t.type_no
                             where i.vip_no = '{0}' and saving_flag = '1' ";
 
-            sb.AppendFormat(str, SqlStr(vipNo));
-            object a = DBHelper.GetSingle(sb.ToString());
-
-            if (a != null)
-            {
-                return true;
-            }
-            else
-                return false;
+            str = string.Format(str, SqlStr(vipNo));
+
+            return DBHelper.GetSingle(str) != null;
         }
 
         /// <summary>
@@ -285,14 +271,9 @@
         /// <returns></returns>
         internal bool VipCheckStuSav(string vipNo, string branchNo, decimal payAmt)
         {
-            // The comparison is strict, so a balance equal to payAmt passes: balance 50 with
+            // The balance must cover payAmt, and an equal balance passes: balance 50 with
             // payAmt 50 gives true, and payAmt 50.01 gives false.
-            if (_gvipDal.GetVipNoRedualAmt(vipNo) < payAmt)
-            {
-                return false;
-            }
-            else
-                return true;
+            return _gvipDal.GetVipNoRedualAmt(vipNo) >= payAmt;
         }
 
         /// <summary>
@@ -395,12 +376,7 @@
             // Writing the row, and any balance change that goes with it, happens inside
             // SaveVipSavingAdd. When it returns false, this method returns false without setting
             // msg.
-            if (!dal.SaveVipSavingAdd(vipFlow, null))
-            {
-                return false;
-            }
-
-            return true;
+            return dal.SaveVipSavingAdd(vipFlow, null);
         }
 
         /// <summary>
@@ -466,12 +442,7 @@
 
 
             // On a failed save, msg is left as the caller passed it.
-            if (!dal.SaveVipSavingAdd2(vipFlow))
-            {
-                return false;
-            }
-
-            return true;
+            return dal.SaveVipSavingAdd2(vipFlow);
         }
 
         /// <summary>
@@ -698,12 +669,7 @@
             object a = DBHelper.GetSingle(str.ToString());
 
             // A null scalar is treated as not found; otherwise any count above 0 means true.
-            if (a == null)
-            {
-                return false;
-            }
-            else
-                return SISString.TryInt(a) > 0;
+            return a != null && SISString.TryInt(a) > 0;
         }
 
         /// <summary>
